The split button draws a text area and an arrow strip, but a left press anywhere on it opens the menu. A form therefore cannot give the text part a default action, which is what people expect from a split button. Let a form opt in to that behaviour: only the arrow strip opens the menu on a left press, while a full left click on the text area, or the Space key, tells the form to run its action. It must also work in right-to-left layout. Buttons that do not opt in must behave as they do today.

OnMouseDown decides what a left press does, and the only position test it makes is ClientRectangle.Contains(e.Location). Any left press inside the control, with the menu not already visible, reaches ShowContextMenuStrip. Nothing there separates the text area from the arrow strip, so a form has no way to say that the text part should do something of its own.

OnMouseUp looks as if it once wanted to make that distinction. It tests ClientRectangle.Contains(mevent.Location) and, inside that branch, computes splitMenuClicked from exactly the same expression. The value is always true there, so the OnClick call guarded by its negation can never run. That block has no effect today, and it is the natural place for the release half of a real text click.

The new behaviour has to be optional. The program already creates uxValidateVersion as a SplitButton and gives it a ContextMenu, and it sets nothing beyond that which would ask for a split, so its users probably rely on a press anywhere opening the menu. I add a public property, MenuOnArrowOnly, which is false unless a form sets it. IsTextArea returns false whenever the property is false, so both conditions in OnMouseDown then reduce to what they are now.

To report the action I prefer a separate ButtonClick event to reusing Click. Control raises Click from its own mouse handling for a release over the window, without knowing about the arrow strip. Calling OnClick from OnMouseUp as well would risk two notifications for one click, and a Click handler would still have to work out which part was hit. ButtonClick is also the name ToolStripSplitButton uses for the same idea. Click itself stays as the framework raises it, so a form that opts in should attach its action to ButtonClick only.

The geometry belongs in one helper so that press and release agree. IsTextArea builds a rectangle that starts at 0, or at SplitSectionWidth in right-to-left layout, and is Width minus SplitSectionWidth wide. Suppose the control is 100 pixels wide and the strip is 20. Left to right, the text area covers X 0 to 79, and X 80 already belongs to the arrow. Right to left it covers 20 to 99. If the control is narrower than the strip, the rectangle's width is negative and contains no point, so every press counts as an arrow press and the menu stays reachable.

Take that 100-pixel control in left-to-right layout, with a menu attached, the menu closed and the mouse marked as entered. A left press at X 30 passes the second condition in OnMouseDown today and opens the menu. With MenuOnArrowOnly set, onText is true, so the menu stays closed and textAreaPressed becomes true; a left release at X 30 then raises ButtonClick once. A press at X 90 gives onText false and opens the menu exactly as now.

The skipNextOpen flag needs care. It is set when a left press arrives while the mouse is not marked as entered, and the next ShowContextMenuStrip call clears it without opening anything. If a text press set it in the new mode, no show call would follow to clear it, and the next press on the arrow would be swallowed. That is why !onText goes on both conditions and not just on the one that opens the menu. The summary on the field changes to match.

Such a press most likely means the user is dismissing an open menu, so it should not start the form's action either. textAreaPressed is therefore only true when isMouseEntered is true. Every mouse press recomputes it, so a press left over from earlier cannot pair with a later release, and a right press in the middle of a left click cancels that click. On a left release the flag is cleared before the event is raised, and the event needs the release to land in the text area too, so dragging onto the arrow or off the control cancels it.

An action reachable only by mouse would leave keyboard users out, so Space raises ButtonClick on release when the option is on. It follows the neighbouring Apps check: no mouse button held and no menu visible. I compare KeyData and not KeyCode so that Alt+Space, Ctrl+Space and Shift+Space do not trigger it. Without the option, Space does nothing new. I leave Enter alone, since forms commonly route it to their accept button.

Tests should first pin the default: with the property unset, a left press in the text area opens the menu and ButtonClick never fires. With it set, they should cover X 79 and X 80 in the example above, the mirrored layout, a press on text released on the arrow, and a press that arrives before the mouse is marked as entered followed by an arrow press that still opens the menu. Space with and without a modifier completes the set. The drawing stays as it is, since the arrow already marks the part that opens the menu.

@@ -4,7 +4,8 @@
  * or the Apps key. The menu's Popup and Collapse events keep isSplitMenuVisible current, which the
  * drawn state and each open request check so a visible menu is not shown again. skipNextOpen lets
  * one open request be dropped after a left press that arrives while the mouse is not marked as
- * entered.
+ * entered. With MenuOnArrowOnly set, a left press opens the menu only from the arrow strip, and a
+ * left click on the text area or the Space key raises ButtonClick instead.
  */
 namespace Obnevio.Metadata.UI;
 
@@ -91,12 +92,39 @@
 	private bool isSplitMenuVisible = false;
 	
 	/// <summary>
-	/// Set by a left press while isMouseEntered is false and cleared by the next
-	/// ShowContextMenuStrip call, which then opens nothing.
+	/// Set by a left press while isMouseEntered is false, unless IsTextArea claims the press, and
+	/// cleared by the next ShowContextMenuStrip call, which then opens nothing.
 	/// </summary>
 	private bool skipNextOpen = false;
 
 	private bool isMouseEntered = false;
+
+	/// <summary>
+	/// True between a left press on the text area and the release that completes or cancels it.
+	/// </summary>
+	private bool textAreaPressed = false;
+
+	/// <summary>
+	/// When true, a left press opens the menu only from the arrow strip and the text area raises
+	/// ButtonClick; when false, a left press anywhere on the control opens the menu.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool MenuOnArrowOnly { get; set; }
+
+	/// <summary>
+	/// Raised by a left click on the text area or by the Space key while MenuOnArrowOnly is true.
+	/// </summary>
+	public event EventHandler ButtonClick;
+
+	/// <summary>
+	/// Tells whether a point lies on the text area; always false unless MenuOnArrowOnly is true.
+	/// </summary>
+	private bool IsTextArea(Point location)
+	{
+		int left = RightToLeft == RightToLeft.Yes ? SplitSectionWidth : 0;
+		Rectangle textArea = new Rectangle(left, 0, Width - SplitSectionWidth, Height);
+		return this.MenuOnArrowOnly && textArea.Contains(location);
+	}
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -173,13 +201,18 @@
 	/// <internalonly/>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
+		bool onText = this.IsTextArea(e.Location);
+		// A press that arrives while the mouse is not marked as entered is taken as closing the
+		// menu, so it does not start a click on the text area.
+		this.textAreaPressed = onText && (e.Button == MouseButtons.Left) && this.isMouseEntered;
+
 		// The skip flag set here is consumed by the show call just below when the press lands
 		// inside the control.
-		if ((this.ContextMenu != null) && (e.Button == MouseButtons.Left) && !this.isMouseEntered)
+		if ((this.ContextMenu != null) && (e.Button == MouseButtons.Left) && !this.isMouseEntered && !onText)
 		{
 			skipNextOpen = true;
 		}
-		if (ClientRectangle.Contains(e.Location) && !isSplitMenuVisible && e.Button == MouseButtons.Left)
+		if (ClientRectangle.Contains(e.Location) && !isSplitMenuVisible && e.Button == MouseButtons.Left && !onText)
 		{
 			this.ShowContextMenuStrip();
 		}
@@ -201,15 +234,14 @@
 			}
 		}
 
-		if ((this.ContextMenu == null) || !this.isSplitMenuVisible)
-		{
-			if (ClientRectangle.Contains(mevent.Location))
+		if (mevent.Button == MouseButtons.Left)
+		{
+			// Both the press and the release have to land on the text area.
+			bool textAreaClicked = this.textAreaPressed && this.IsTextArea(mevent.Location);
+			this.textAreaPressed = false;
+			if (textAreaClicked)
 			{
-				bool splitMenuClicked = ClientRectangle.Contains(mevent.Location);
-				if (!splitMenuClicked)
-				{
-					this.OnClick(new EventArgs());
-				}
+				this.ButtonClick?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -230,6 +262,12 @@
 	/// <internalonly/>
 	protected override void OnKeyUp(KeyEventArgs kevent)
 	{
+		// Space without modifiers stands in for a click on the text area.
+		if (kevent.KeyData == Keys.Space && this.MenuOnArrowOnly && (MouseButtons == 0) && !this.isSplitMenuVisible)
+		{
+			this.ButtonClick?.Invoke(this, EventArgs.Empty);
+		}
+
 		// The Apps key opens the menu only on release and only while no mouse button is held.
 		if (kevent.KeyCode.Equals(Keys.Apps) && (MouseButtons == 0) && !this.isSplitMenuVisible)
 		{
